Clearing the search does not last. Clear empties the search box, the result list and the count, but the next notification from the search shown puts the old results and their number back, although nobody has searched again. A refresh of the emptied list also runs the previous search once more, while the box is already empty. Cleared results should stay off the list, with an empty count, until the search is started again or brings new results, also after switching to another search and back. Refreshing a cleared list should leave it empty.

Clear sets three things on the surface: the text of PART_SearchBox, the Source of PART_SearchResults_ListView and the text of PART_NumberOfResults_TextBlock. Its own comment says that the searches of the view model keep their state. That is reasonable by itself, but it means the worker of the shown search still holds the very results that have just been taken off the screen.

ShowResults is where this goes wrong. It reads the worker of _shownSearch and compares the Source of the list view with the worker's Results. After Clear the Source is null and the Results are not, so the comparison sees a difference and binds the old collection again. The count follows at once, because it depends only on the worker being there. The comment in that method speaks of notifications, so it is evidently run whenever the shown search reports something, and any such report undoes the clearing.

Take a direct search for "invoice" whose worker holds a collection of 12 entries. Clear runs, the list and the count are empty. Then the search notifies some property. Under the present lines, null is compared with the collection of 12, they differ, Source becomes that collection and the count text is Messages.FindResultsInObsalin plus the term again. The user looks at 12 entries under an empty search box. Under the new lines the same notification finds the collection marked as cleared, works with null instead, leaves Source as null and writes an empty count.

The refresh has the same root. The results provider is built with an action that calls ExecuteActiveSearch without any condition. The search text is copied from the box only in StartDirectSearch, so emptying the box does not reach the view model. In the example, a refresh after Clear still runs "invoice" and fills the list that was just emptied. With the new RefreshResults the action returns early when the shown results are cleared, and otherwise runs the active search as it does today.

The simplest idea is a boolean that Clear sets and a search start resets. I do not want that, because the control shows more than one search. If the direct search is cleared and the user moves to an index data search with results of its own, a single flag either hides results that nobody cleared or has to be dropped on the switch, and then the direct results return on the way back. The fact to remember belongs to a particular set of results, not to the control.

Another way is to reset the searches themselves, so that their workers have nothing left to offer. That contradicts the comment in Clear, which states that the searches keep their state, and it needs members of the view models whose effect I would have to check first. The fault lies in how this control presents the results, so I prefer to keep the remedy here.

So I remember which results were cleared, by identity. ShowResults already relies on identity when it compares Source with Results, and that comparison only makes sense if a new run normally brings a different collection. A new collection is not marked and therefore shows without any extra step, also when the run is started by something other than this control. Whether a run ever refills the same collection is something I still have to check in the worker. For runs started from this control it does not matter, because they remove the mark first.

The marks go into a ConditionalWeakTable. It compares keys by reference, which is what is wanted here, and it does not keep a replaced result collection alive just because it was cleared once. A plain set would hold on to every cleared collection for the life of the control. Several marks can exist side by side, so clearing the direct search and later the index data search leaves both empty. GetOrCreateValue also makes a second Clear on the same results harmless, where Add would throw for a key that is already there. The type lives in System.Runtime.CompilerServices, so that namespace has to be imported.

There is a small case when the worker exists but has no collection yet. Today the count text is written as soon as there is a worker, so marking only collections would let the fixed message come back after Clear. I therefore use the worker itself as the key while its Results are null. Once a collection appears, the key is that collection, which is unmarked, and it is shown. This means that a search cleared before it has any collection can still deliver its results afterwards. I accept that, since the control cannot tell such a late arrival from a new run. With no worker at all there is nothing to mark, and the lookup has to allow for a null key because the table rejects one.

Starting a search needs the opposite step. StartDirectSearch and StartIndexDataSearch_Click both call ExecuteActiveSearch directly, and both are explicit requests for results. They go through one method, RunActiveSearch, which removes the mark of the shown results and then executes. In StartDirectSearch this comes after ActiveSearchType and SearchText are assigned, so notifications caused by those assignments still find the old results cleared and do not flash them.

Removing the mark before the execution leaves one point to check: if the view model declines to run, for instance with an empty text, a later notification could show the old results again. Keeping the mark would be worse if a worker reuses its collection, since an explicit search would then appear to give nothing. I prefer that an explicit request always ends the cleared state.

In ShowResults itself the structure can stay. The results become null when they are cleared, the comparison with Source runs against that value, and the count needs both a worker and results that are not cleared. For a search that was never cleared the table has no entry, so the same collection is bound and the same text is written as before. While a cleared collection is still being filled by its worker, it stays hidden, which is what someone who clears during a long search expects.

Several comments become false and have to follow. The description at the head of the file and the one on _searchResultsProvider both say that a refresh runs the active search, without exception. The remark in StartIndexDataSearch_Click says that it makes the same call as the refresh, which no longer holds once the refresh respects the cleared state and the button ends it. The comment in Clear should keep its statement about the searches and explain why the results are marked.

A test should clear after a search and then raise a property change on the shown search, expecting a null Source and an empty count. It should do the same across a switch to another search and back, with the other search's results visible in between. It should invoke the refresh on a cleared list and see that no search runs, and on an uncleared list and see that one does. Finally, an explicit search after Clear should show its results both when the worker supplies a new collection and when it refills the old one and then notifies.

@@ -4,15 +4,17 @@
  * view model becomes the archive management's one. It shows whichever search is active: the direct
  * search with its filter bar, or the selected index data search with a mask box and one text box
  * per visible mask line. It follows that search's notifications and binds the result list to its
- * worker's results. The results are wrapped in a ListArchiveEntriesProvider that runs the active
- * search again to refresh and opens a double-clicked entry. Filter data is loaded from the
- * business layer lazily, once.
+ * worker's results. Results taken off the list by Clear stay off it until the search is started
+ * again or brings new ones. The results are wrapped in a ListArchiveEntriesProvider that runs the
+ * active search again to refresh, unless its results are cleared, and opens a double-clicked
+ * entry. Filter data is loaded from the business layer lazily, once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -52,8 +54,15 @@
         private const int DEFAULT_MAX_NUMBER_OF_SEARCH_RESULTS = 500;
 
         /// <summary>
+        /// The results that Clear took off the list, by the key that GetShownResultsKey gives for
+        /// them. Each search can have its own cleared results here, so switching between searches
+        /// does not bring them back. The keys are held weakly: results that a search has replaced
+        /// are not kept alive by having been cleared. The values are not used.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _clearedResults = new ConditionalWeakTable<object, object>();
+        /// <summary>
         /// Wraps the result list view. Its refresh action runs whatever search is active at that
-        /// moment.
+        /// moment, unless the results of that search are cleared.
         /// </summary>
         private readonly ListArchiveEntriesProvider _searchResultsProvider;
         private readonly SearchFilterDataProvider _searchFilterDataProvider = new SearchFilterDataProvider();
@@ -70,7 +79,7 @@
             InitializeComponent();
             // Built after InitializeComponent, because it needs the list view created from the
             // XAML.
-            _searchResultsProvider = new ListArchiveEntriesProvider(PART_SearchResults_ListView, ApplicationSections.Search, () => _searchViewModel.ExecuteActiveSearch());
+            _searchResultsProvider = new ListArchiveEntriesProvider(PART_SearchResults_ListView, ApplicationSections.Search, () => RefreshResults());
             _searchResultsProvider.ArchiveEntryDoubleClicked += (sender, e) =>
             {
                 // The command is checked and run with the list view as target, so it routes from
@@ -195,8 +204,18 @@
 
         public void Clear()
         {
-            // Only the box, the result list and the count are cleared. The view model's searches
-            // keep their state.
+            // The view model's searches keep their state, and with it their results. The results
+            // shown are marked as cleared, or the next notification of the search would put them
+            // back on the list.
+            var resultsKey = GetShownResultsKey();
+            if (resultsKey != null)
+            {
+                // Unlike Add, this accepts results that are marked already, as when Clear is
+                // called twice.
+                _clearedResults.GetOrCreateValue(resultsKey);
+            }
+
+            // Only the box, the result list and the count are emptied.
             PART_SearchBox.Text = string.Empty;
             PART_SearchResults_ListView.Source = null;
             PART_NumberOfResults_TextBlock.Text = string.Empty;
@@ -245,7 +264,9 @@
             _searchViewModel.ActiveSearchType = SearchType.DirectSearch;
             // The search text is taken from the box at the moment the command runs.
             _searchViewModel.ActiveDirectSearch.SearchText = PART_SearchBox.Text;
-            _searchViewModel.ExecuteActiveSearch();
+            // Only now are cleared results released, so the notifications of the two assignments
+            // above do not show them again.
+            RunActiveSearch();
         }
 
         /// <summary>
@@ -295,21 +316,76 @@
             ShowResults();
         }
 
+        /// <summary>
+        /// Runs the active search because the user asks for it, which ends the cleared state of its results.
+        /// </summary>
+        private void RunActiveSearch()
+        {
+            // New results are not marked anyway. This is for a worker that fills the same
+            // collection again.
+            var resultsKey = GetShownResultsKey();
+            if (resultsKey != null)
+            {
+                _clearedResults.Remove(resultsKey);
+            }
+
+            _searchViewModel.ExecuteActiveSearch();
+        }
+
+        /// <summary>
+        /// The refresh action of the results provider: runs the active search again for the results on the list.
+        /// </summary>
+        private void RefreshResults()
+        {
+            // A cleared list has nothing to refresh. Running the search here would bring back the
+            // results of a text that is no longer in the search box.
+            if (AreShownResultsCleared())
+            {
+                return;
+            }
+
+            _searchViewModel.ExecuteActiveSearch();
+        }
+
+        /// <summary>
+        /// The object that stands for the results of the search shown in _clearedResults: the results themselves, or the
+        /// worker while it has none yet. Null when the search has no worker.
+        /// </summary>
+        private object GetShownResultsKey()
+        {
+            var worker = _shownSearch?.SearchWorker;
+            return (object)worker?.Results ?? worker;
+        }
+
+        /// <summary>
+        /// Whether Clear took the current results of the search shown off the list. New results of the same search are
+        /// another object and so are not cleared.
+        /// </summary>
+        private bool AreShownResultsCleared()
+        {
+            var resultsKey = GetShownResultsKey();
+            object value;
+            return resultsKey != null && _clearedResults.TryGetValue(resultsKey, out value);
+        }
+
         private void ShowResults()
         {
             var worker = _shownSearch?.SearchWorker;
+            // Cleared results are treated as if the search had none, whatever it notifies.
+            var isCleared = AreShownResultsCleared();
+            var results = isCleared ? null : worker?.Results;
             // Source is set only when the results differ, so not every notification resets the
             // list.
-            if (PART_SearchResults_ListView.Source != worker?.Results)
-            {
-                PART_SearchResults_ListView.Source = worker?.Results;
+            if (PART_SearchResults_ListView.Source != results)
+            {
+                PART_SearchResults_ListView.Source = results;
             }
 
             // Only these two view model types give a count term. Any other search gives null, and
             // the text is just the fixed message.
             var numberOfResultsTerm = (_shownSearch as IndexDataSearchViewModel)?.OBSALINNumberOfResultsTerm ?? (_shownSearch as DirectSearchViewModel)?.OBSALINNumberOfResultsTerm;
-            // Without a worker the count text is empty.
-            PART_NumberOfResults_TextBlock.Text = worker != null ? Messages.FindResultsInObsalin + numberOfResultsTerm : string.Empty;
+            // Without a worker, or with cleared results, the count text is empty.
+            PART_NumberOfResults_TextBlock.Text = worker != null && !isCleared ? Messages.FindResultsInObsalin + numberOfResultsTerm : string.Empty;
         }
 
         /// <summary>
@@ -379,8 +455,9 @@
 
         private void StartIndexDataSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Runs whatever search is active, the same call the results provider uses to refresh.
-            _searchViewModel.ExecuteActiveSearch();
+            // Runs whatever search is active. Unlike the refresh of the results provider, this
+            // also runs it when its results are cleared.
+            RunActiveSearch();
         }
 
         /// <summary>
